Clicks and wheel turns turn into stray typed characters in terminals that honour mouse mode 1000 but not the SGR mode 1006. Those terminals report the mouse in the original `ESC [ M` form, followed by three raw characters. The input layer swallows the `ESC [ M` and passes the three characters on as keys.

As a result, a click in a form can type a space, which toggles a checkbox, and then some punctuation. The click itself never reaches the menu.

These reports should be read as clicks and wheel turns at the right position, exactly as the SGR form is. None of their characters should leak through as keys.

Mouse input works like this today. `EnableMouse` writes `ESC[?1000h` and then `ESC[?1006h`, and `ParseEscape` only recognises reports that carry the `<` prefix. Those reports go to `MouseReport`, which turns button 0 with a final `M` into a click and buttons 64 and 65 into wheel turns.

Mode 1006 is a separate request. A terminal that understands 1000 but not 1006 still reports the mouse, in the encoding 1000 originally defined. That encoding is `ESC [ M` followed by three characters: the button code plus 32, then the one-based column plus 32, then the one-based row plus 32.

The parser treats that as an ordinary CSI. After `ESC [` it looks for a prefix and finds `M`, which is none of `<`, `>` or `?`. It then enters the parameter loop at index 2. `M` is not a digit and not a semicolon, and it lies between `@` and `~`. So it becomes the final character, `length` is 3, and `ToKey` is asked about `M`. `ToKey` has no mapping for `M` and returns null. The three characters `ESC [ M` are removed and nothing is queued.

The report's three payload characters stay in `_raw`. On the next pass of `Parse`, none of them is an escape, so each one goes through `FromChar` and is queued as a key.

Take a left click at one-based column 10, row 5. The terminal sends `ESC [ M`, then a space (32 + 0), then `*` (32 + 10), then `%` (32 + 5). When the button comes up it sends the same again with `#` (32 + 3) as the first payload character.

Today that click produces the Spacebar key, `*`, `%`, `#`, `*` and `%`, and the menu sees nothing at all. A wheel turn up starts with a backtick (32 + 64), so scrolling types backticks. In a form, the space can tick a checkbox.

The fix is to recognise the legacy report where it starts. When `_raw[1]` is `[` and `_raw[2]` is `M`, the sequence is the legacy report. No key the parser knows ends in a bare `M` after `[`, since `ToKey` has no case for it, so claiming this shape takes nothing away.

The report is always exactly six characters long: escape, bracket, `M` and three payload characters. I name that length once as a constant rather than scattering the number 6. If fewer than six characters have arrived, `ParseEscape` returns 0, and the existing wait in `Parse` fetches the rest. Otherwise it decodes characters 3, 4 and 5, sets `length` to six and returns 1, so `Parse` removes the whole report in one go.

I put the check before the prefix and parameter scanning rather than folding it into the loop. Inside the loop the `M` is only recognised after the generic CSI logic has already decided it is a final character. Branching there would mean special-casing one final character inside code that is meant to be table-like.

I considered a different route: keep the CSI path and teach `ToKey`'s caller to consume three extra characters when the final is `M` and there are no parameters. That would also have to handle a report that is not yet complete. The loop has already returned by that point, so it would mean a second incomplete-state check in an awkward place. A dedicated test up front is simpler and reads like what it is.

Decoding should share as much as possible with the SGR path, so that both encodings mean the same thing. I split `MouseReport` in two. The SGR overload keeps its signature and its parameter-count guard. It converts to zero-based column and row and passes the button code, plus whether the final was `M`, to a shared `ToMouse`.

`ToMouse` keeps the existing modifier mask on bits 4, 8 and 16. It fires a click only for button 0 that is not a release, and it fires wheel turns for 64 and 65 whatever the final. That is exactly what the present conditions do, so SGR behaviour is unchanged.

The legacy decoder subtracts 32 from the button and 33 from the column and row. The extra 1 turns the one-based position into the zero-based one that `MouseEvent` gets from the SGR path. It always passes "not a release", because the legacy form has no separate final character for release. A release is button code 3, which the click test already ignores as a non-zero button. The SGR report `ESC [ < 0 ; 10 ; 5 M` and the legacy report above therefore both become a click at row 4, column 9.

The legacy encoding breaks down at the edges. Some terminals send a 0 byte for a position that one character cannot carry. Positions past 223 cannot be encoded at all, and bytes above 127 may not come through `Console.ReadKey` intact. I drop any report whose button is below zero or whose column or row falls outside 0 to 222. That is better than passing on a click at a nonsense position.

A modified click, for example Shift held, arrives as button 4. The mask reduces it to 0, so it still counts as a click, just as in SGR.

One more case needs care: a legacy report cut short. Suppose `ESC [ M` and one payload character arrive, and nothing follows within the 50 milliseconds `WaitForMore` allows. `Parse` then falls through to its lone-Escape branch. It queues an Escape, and the bracket, the `M` and the payload would all be typed on later passes.

An Escape in the middle of a screen would probably close it, which is worse than losing a click. So when `ParseEscape` reports incomplete, the wait has failed and the buffer starts with `ESC [ M`, I clear `_raw`. Everything in it belongs to the report: it has fewer than six characters, and the report began at index 0. Clearing is therefore exactly the same as removing the report. The check for that shape becomes a small property, so `Parse` and `ParseEscape` test the same condition.

Keys are untouched. Arrow keys, function keys, `ESC [ Z` and the Alt combinations still take the paths they take now. The only input that behaves differently is input that starts `ESC [ M`, which today produces no key of its own anyway. `Push`, `Discard`, `TryRead` and the `_raw` field that tests reach through reflection keep their names and types.

Comments need updating in two places. The class summary says the SGR sequences are recognised and should also mention the original form. The comment in `EnableMouse` should say what happens when 1006 is ignored.

Tests should feed `_raw` with escape, `[`, `M`, space, `*`, `%` and set `Mouse` to record events. They should check for one click at row 4, column 9 and no keys. They should check that the matching release starting with `#` yields nothing, and that a backtick payload yields WheelUp. They should check that a report arriving in two halves across reads is still a single click. Finally, a lone `ESC [ M` followed by silence should produce no Escape and no typed characters.

@@ -5,7 +5,8 @@
 /// <summary>
 /// <c>Console.ReadKey</c> alone cannot report the mouse and, in a console without the VT input mode, delivers a
 /// wheel click as a run of characters -- <c>ESC [ &lt; 64 ; 31 ; 21 M</c> -- with no escape event at all. On Windows this
-/// class reads raw input records; everywhere it asks for mouse modes 1000/1006 and recognises the SGR sequences.
+/// class reads raw input records; everywhere it asks for mouse modes 1000/1006 and recognises the SGR sequences, as
+/// well as the original <c>ESC [ M</c> form that a terminal which does not know mode 1006 sends in their place.
 /// Either way every event, whether a key or a click, goes back to the application through
 /// <see cref="TryRead"/>, so there is one notion of input.
 /// </summary>
@@ -15,6 +16,8 @@
 internal static class Input
 {
     private const char ESCAPE = '\u001B';
+    // ESC, '[', 'M', then one character each for button, column and row.
+    private const int LEGACY_MOUSE_LENGTH = 6;
     private static readonly List<ConsoleKeyInfo> _raw = [];
     private static readonly Queue<ConsoleKeyInfo> _keys = [];
 
@@ -24,7 +27,8 @@
     public static void EnableMouse()
     {
         if (OperatingSystem.IsWindows()) WindowsConsole.Enable();
-        // Button reporting, then SGR so that a click is one sequence with legible coordinates.
+        // Button reporting, then SGR so that a click is one sequence with legible coordinates. A terminal that ignores
+        // 1006 keeps to the original encoding of 1000, which is recognised as well.
         Console.Write("\u001b[?1000h\u001b[?1006h");
     }
 
@@ -79,6 +83,8 @@
             // Incomplete: wait for more input rather than guessing, but not forever.
             if (outcome == 0 && WaitForMore()) continue;
             if (outcome == 1) { _raw.RemoveRange(0, length); continue; }
+            // A mouse report cut short is still not typing: everything buffered belongs to it, so it goes as a whole.
+            if (outcome == 0 && StartsLegacyMouse) { _raw.Clear(); continue; }
 
             // Nothing followed, or it was not a sequence: a lone Escape key.
             _keys.Enqueue(new(ESCAPE, ConsoleKey.Escape, false, false, false));
@@ -122,6 +128,17 @@
             return 1;
         }
 
+        // ESC [ M with nothing between is the original mouse report. Three characters follow it, each carrying a value
+        // 32 above what it stands for, so they can be anything from a space to a letter. Read as a CSI that ends in M,
+        // the report would be consumed and those three typed.
+        if (StartsLegacyMouse)
+        {
+            if (_raw.Count < LEGACY_MOUSE_LENGTH) return 0;
+            LegacyMouseReport(_raw[3].KeyChar, _raw[4].KeyChar, _raw[5].KeyChar);
+            length = LEGACY_MOUSE_LENGTH;
+            return 1;
+        }
+
         int index = 2;
         char prefix = '\0';
         if (index < _raw.Count && _raw[index].KeyChar is '<' or '>' or '?')
@@ -146,14 +163,35 @@
         return 0;
     }
 
-    /// <summary>Button, then column, then row - one-based, as terminals number the screen.</summary>
+    private static bool StartsLegacyMouse => _raw.Count >= 3 && _raw[1].KeyChar == '[' && _raw[2].KeyChar == 'M';
+
+    /// <summary>
+    /// SGR form: button, then column, then row - one-based, as terminals number the screen. A final <c>m</c> is a release.
+    /// </summary>
     private static void MouseReport(List<int> parameters, char final)
     {
         if (parameters.Count < 3) return;
-        int button = parameters[0] & ~(4 | 8 | 16);   // modifier bits - shift, alt and control can accompany a click
-        int column = parameters[1] - 1, row = parameters[2] - 1;
-
-        if (final == 'M' && button == 0) { OnMouse(new(row, column, MouseAction.Click)); return; }
+        ToMouse(parameters[0], parameters[1] - 1, parameters[2] - 1, release: final != 'M');
+    }
+
+    /// <summary>
+    /// Original form: button, column and row each sent as a single character 32 above its value, the column and row
+    /// one-based on top of that. There is no separate release; button 3 stands for it, and is no click.
+    /// </summary>
+    private static void LegacyMouseReport(char button, char column, char row)
+    {
+        int code = button - 32, x = column - 33, y = row - 33;
+        // A position past what one character can carry arrives as 0 or worse; there is nothing there to aim at.
+        if (code < 0 || x is < 0 or > 222 || y is < 0 or > 222) return;
+        ToMouse(code, x, y, release: false);
+    }
+
+    /// <summary>Button code as both forms send it, with column and row already zero-based.</summary>
+    private static void ToMouse(int code, int column, int row, bool release)
+    {
+        int button = code & ~(4 | 8 | 16);   // modifier bits - shift, alt and control can accompany a click
+
+        if (!release && button == 0) { OnMouse(new(row, column, MouseAction.Click)); return; }
         if (button == 64) OnMouse(new(row, column, MouseAction.WheelUp));
         else if (button == 65) OnMouse(new(row, column, MouseAction.WheelDown));
     }
